NetBox folder paths go wrong when a region, site, location or cluster name contains slashes. "EU/West" below "Servers" lands in "Servers\EU\West", but no entry is returned for "Servers\EU". A name that starts with a slash, or on Windows looks like a drive ("B: Storage"), loses the destination folder and everything above it.

Every folder on such a path should have its own entry, and folders should always stay below their parent. Doubled or trailing slashes should not leave empty levels, and a name without any usable part should add no folder. Paths for ordinary names, and folder display names, must stay as they are.

The folder path for a device is grown in four places: once per region in the chain, then for the site, the location and the cluster. Each place does the same two things. It runs Path.Combine on the path so far and the NetBox name and turns every forward slash into a backslash, then it passes a group for that path to AddGroupIfNotExists. The four copies differ only in the name, the description and, for the site, the Location group type.

The first gap is in what gets recorded. A slash in a name adds a level to the path, but the code still records a single group for the whole step. With "Servers" as the path so far and a region called "EU/West", the present lines compute "Servers\EU\West" and add one group there, named "EU/West". Nothing is recorded for "Servers\EU", although the path clearly runs through it. The comment beside the region code describes the path and the kept name, but not the missing folder in the middle.

The second gap comes from Path.Combine itself. It is made for file system paths, and when its second argument is rooted it returns that argument alone. A location named "/Annex" below "Servers\HQ" therefore gives "/Annex", which the replacement turns into "\Annex". The destination, the region and the site are all gone from the path. On Windows a name such as "B: Storage" also counts as rooted because of the letter and colon, so it too ends up alone. These are ordinary labels for a room or a building, not file paths, so the rule has no business here.

I want one method that knows how a NetBox name becomes folders, used by all four places. Patching each copy would mean the same splitting four times over, and the next kind of level would copy it again. So GetFolderLevels does the pure string work, and AddFolder records the groups and returns the path for the next step. The callers keep their own conditions, descriptions and group type.

One alternative is to replace the slash in a name by some harmless character, so that one NetBox object always becomes exactly one folder. That is tidier on paper, but it moves every device that sits below such a name today, and "Servers\EU\West" would stop being the path for "EU/West". People probably have databases filled with the current paths, so I keep the slash as a level separator and only complete what is missing.

GetFolderLevels first brings the parent path into the form the present code produces: forward slashes become backslashes, and a trailing backslash is dropped so that joining does not double it. A destination of "Servers/Lab" with a region "North" gives "Servers\Lab\North" today and still does. An empty parent gives just the name, which is also what Path.Combine returns. The name is then split on both slash kinds with empty parts ignored, and each part extends the path by one level.

Run through the new lines, "EU/West" below "Servers" yields two levels, "Servers\EU" with the name "EU" and "Servers\EU\West" with the name "West". AddFolder uses the last path but passes the full NetBox name to CreatePhysicalGroupConnection, so that folder is still called "EU/West". I keep that on purpose: the group list is deduplicated by group and name, and changing the display name would alter entries that work today. For "/Annex" below "Servers\HQ" the single level is "Servers\HQ\Annex", and "B: Storage" becomes "Servers\HQ\B: Storage".

The folders in the middle need some care about order. Suppose NetBox has a region "EU/West" and also a real region "EU" with a description, both directly below "Servers". If the device under "EU/West" is handled first and I add a bare "EU" group at once, the later real one has the same path and name and is dropped by the duplicate check, description included. The result would depend on the order in which devices arrive.

To avoid that, AddFolder only notes the in-between folders in parentFolders, and CreateSessions turns them into groups after the device loop. By then every real region, site, location and cluster has had its chance to claim its path. The final pass adds an in-between folder only when no collected group has the same Group value. It compares the group alone, not the name, because a real folder can carry a slashed display name such as "A/EU" at a path whose last part is "EU".

This means the extra groups come at the end of the group list, possibly after their children. I think that is acceptable: until now those parents are not returned at all, so whatever consumes the list already has to cope with a child whose parent is absent. The device connections still come first, and the groups that exist today keep their relative order.

A few odd names change result. "EU//West" gives "Servers\EU\\West" now, with an empty level in the middle, and will give "Servers\EU\West". A trailing slash no longer leaves a trailing backslash. A name that is empty or only slashes produces no levels, so AddFolder returns the parent path as it was and records nothing; today an empty name adds a nameless group on the parent's own path. Spaces around a slash are left alone, since trimming them would move folders that are valid today.

Devices that landed outside the destination because of a rooted name will get the correct path on the next run. Whether the stray folder left behind is cleaned up depends on how the synchronizer treats entries that are no longer returned, and that still has to be checked. I would not try to handle it here.

System.IO serves this code only through Path.Combine, so the using directive can go once the four calls are gone. It also keeps the tuple element called Path from being confused with the class. The header comment needs a sentence on the in-between folders, and the region comment has to describe splitting instead of the replacement.

A test should feed a region "EU/West" below "Servers" and expect the unchanged device path, a group "EU/West" at the full path and a group "EU" at "Servers\EU". A second case adds a described region "EU" after it and expects exactly one group there, with its description. Further cases should cover "/Annex" and "B: Storage" staying below their site, "EU//West" without an empty level, and a plain name giving the same path, name, description and group type as before.

@@ -4,12 +4,13 @@
  * cluster. CreateConnections reads filter values from the configured fields, queries the API
  * client and drops devices without a management IP when asked. It then tags the virtual machines
  * and hands the combined list to CreateSessions. CreateSessions shares one per-run group list that
- * is deduplicated by group and name and appended after all device connections. UpdateFields later
- * copies values from a freshly built connection onto an already matched one, one field at a time.
+ * is deduplicated by group and name and appended after all device connections. A slash in a NetBox
+ * name nests folders, and the folders in between get plain group entries of their own once all
+ * devices are handled. UpdateFields later copies values from a freshly built connection onto an
+ * already matched one, one field at a time.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.NetBox;
@@ -265,6 +266,61 @@
         }
 
         /// <summary>
+        /// Turns one NetBox name into the folders it needs below parentPath, outermost first. A
+        /// slash or backslash separates nested folders, and empty parts are ignored. For example,
+        /// "EU/West" below "Servers" gives "Servers\EU" and then "Servers\EU\West".
+        /// </summary>
+        private static List<(string Path, string Name)> GetFolderLevels(string parentPath, string name)
+        {
+            List<(string Path, string Name)> levels = [];
+            string path = parentPath.Replace('/', '\\').TrimEnd('\\');
+
+            foreach (string part in name.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path.Length == 0 ? part : $@"{path}\{part}";
+                levels.Add((path, part));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Adds the folder of one NetBox object below parentPath and returns its path. The folder
+        /// keeps the full NetBox name. Folders that exist only because of a slash in that name are
+        /// noted in parentFolders, so that a real region, site, location or cluster with the same
+        /// path can still supply the group. A name without any usable part adds no folder.
+        /// </summary>
+        private string AddFolder(
+            Connection syncConnection,
+            List<Connection> groupList,
+            List<(string Path, string Name)> parentFolders,
+            string parentPath,
+            string name,
+            string? description = null,
+            GroupConnectionType groupType = GroupConnectionType.Default)
+        {
+            var levels = GetFolderLevels(parentPath, name);
+
+            if (levels.Count == 0)
+            {
+                return parentPath;
+            }
+
+            foreach (var level in levels.Take(levels.Count - 1))
+            {
+                if (!parentFolders.Contains(level))
+                {
+                    parentFolders.Add(level);
+                }
+            }
+
+            string folderPath = levels.Last().Path;
+            AddGroupIfNotExists(groupList, CreatePhysicalGroupConnection(syncConnection, folderPath, name, description, groupType));
+
+            return folderPath;
+        }
+
+        /// <summary>
         /// Looks up the group by its full path first. Name, description, group type and creation
         /// source are set only on a group created here, so an existing group is returned unchanged.
         /// </summary>
@@ -292,6 +348,8 @@
         {
             List<Connection> connections = [];
             List<Connection> groupList = [];
+            // Folders that only come from a slash inside a NetBox name, resolved after the loop.
+            List<(string Path, string Name)> parentFolders = [];
             List<NestedObject> regions = [];
             List<Site> sites = [];
 
@@ -385,11 +443,10 @@
 
                         foreach (var region in ownerRegions)
                         {
-                            // The slash-to-backslash replacement also affects names: a region
-                            // named "EU/West" under "Servers" produces the path "Servers\EU\West",
-                            // while the group keeps the name "EU/West".
-                            selectedGroup = Path.Combine(selectedGroup, region.Name).Replace('/', '\\');
-                            AddGroupIfNotExists(groupList, CreatePhysicalGroupConnection(syncConnection, selectedGroup, region.Name, searchForDescriptions ? region.Description : null));
+                            // A slash in a name nests folders: a region named "EU/West" under
+                            // "Servers" produces the path "Servers\EU\West", where the last group
+                            // keeps the name "EU/West" and "Servers\EU" gets a group of its own.
+                            selectedGroup = AddFolder(syncConnection, groupList, parentFolders, selectedGroup, region.Name, searchForDescriptions ? region.Description : null);
                         }
                     }
                 }
@@ -401,11 +458,11 @@
                         // The Site field is set on the connection only when site grouping is
                         // enabled and the device has a site name.
                         SetSite(connection, fieldsToSync, device.Site.Name);
-                        selectedGroup = Path.Combine(selectedGroup, device.Site.Name).Replace('/', '\\');
                         // The site folder is typed as a location group. Its description, when
                         // wanted, comes from the fetched site record rather than from the device's
                         // own site reference.
-                        AddGroupIfNotExists(groupList, CreatePhysicalGroupConnection(syncConnection, selectedGroup, device.Site.Name, searchForDescriptions ? sites.FirstOrDefault(s => s.Id == device.Site.Id)?.Description : null, GroupConnectionType.Location));
+                        string? siteDescription = searchForDescriptions ? sites.FirstOrDefault(s => s.Id == device.Site.Id)?.Description : null;
+                        selectedGroup = AddFolder(syncConnection, groupList, parentFolders, selectedGroup, device.Site.Name, siteDescription, GroupConnectionType.Location);
                     }
                 }
 
@@ -416,8 +473,7 @@
                         // The NetBox location name is stored as the Room value and also becomes
                         // the next folder level, below the site.
                         SetRoom(connection, fieldsToSync, device.Location.Name);
-                        selectedGroup = Path.Combine(selectedGroup, device.Location.Name).Replace('/', '\\');
-                        AddGroupIfNotExists(groupList, CreatePhysicalGroupConnection(syncConnection, selectedGroup, device.Location.Name, searchForDescriptions ? device.Location.Description : null));
+                        selectedGroup = AddFolder(syncConnection, groupList, parentFolders, selectedGroup, device.Location.Name, searchForDescriptions ? device.Location.Description : null);
                     }
                 }
 
@@ -427,8 +483,7 @@
                     {
                         // The cluster folder is added only for entries fetched as virtual
                         // machines, and it goes below any region, site and location levels.
-                        selectedGroup = Path.Combine(selectedGroup, device.Cluster.Name).Replace('/', '\\');
-                        AddGroupIfNotExists(groupList, CreatePhysicalGroupConnection(syncConnection, selectedGroup, device.Cluster.Name, searchForDescriptions ? device.Cluster.Description : null));
+                        selectedGroup = AddFolder(syncConnection, groupList, parentFolders, selectedGroup, device.Cluster.Name, searchForDescriptions ? device.Cluster.Description : null);
                     }
                 }
 
@@ -479,6 +534,18 @@
                 connections.Add(connection);
             }
 
+            // By now every real region, site, location and cluster has its group, so an in-between
+            // folder is added only where none of them already covers the same path.
+            foreach (var folder in parentFolders)
+            {
+                var parentGroup = CreatePhysicalGroupConnection(syncConnection, folder.Path, folder.Name);
+
+                if (!groupList.Any(c => c.Group == parentGroup.Group))
+                {
+                    groupList.Add(parentGroup);
+                }
+            }
+
             // Group entries follow all device connections in the returned list, and each distinct
             // group path and name pair appears only once.
             connections.AddRange(groupList);
